Profile forms give users almost no clue about what went wrong. When the profile edit or the password change fails validation, both actions answer with the same generic "Asegúrese de completar los datos." and nothing else. An unsupported picture or a failed password change is not tied to the field that caused it either. The page therefore cannot highlight the offending inputs, and users have to guess.

Every failed answer should say which form fields are at fault and give their messages. The summary message should name those fields. `isValid`, every current message and the success responses stay as they are.

Both POST actions of the profile controller report failures the same way: a JSON object with `isValid = false` and a `mensaje`. For a failed model validation, `mensaje` is always the fixed text "Asegúrese de completar los datos.", whichever fields failed. The `ModelState` already knows exactly which keys carry errors and what their messages are, and all of that is thrown away. The picture check returns "Por favor, seleccione un formato de imagen válido." with no link to the upload field. A failed `ChangePasswordAsync` sends `result.Errors` as `mensaje`, a flat list that does not say whether the current password was wrong or the new one broke the policy.

Nothing needs to change in how validity is decided. Edit still clears `Roles_Id` before testing `ModelState.IsValid`, and ChangePassword still tests `IsValid` as it is. The change is only in what the failure answers carry. Every failed answer except those from the catch blocks gains an `errores` member: a map from form field name to an array of messages. The field name is the `ModelState` key, which for these flat view models is the property name, such as `Name` or `NewPassword`. A script can use it directly to find the input and mark it.

I keep `mensaje` rather than replacing it. The integration tests read `isValid` from these answers, and the current pages probably show `mensaje` in a toast or alert. Turning `mensaje` into a structured object would break that display. Adding a sibling member is the compatible path. Old clients ignore `errores`, and new clients can use it.

For model validation failures I do want the summary to improve as well, since users who only see the toast still deserve to know which fields matter. When at least one field is collected, the message becomes the original sentence without its final period, then a colon, then the display names of the fields joined by comma and space, and a closing period. With no collected fields it stays exactly "Asegúrese de completar los datos.". The display name comes from MVC's own metadata, `ModelMetadataProviders.Current.GetMetadataForProperty(...).GetDisplayName()`. That call returns the `Display` or `DisplayName` annotation when the view model has one, and the property name otherwise, so the labels probably match what the form shows. Keys that contain a dot or bracket, or that do not name a property of the model type, are returned as they are and never passed to the metadata lookup. That avoids an exception for unexpected keys. Empty keys, which is where model-level errors land, are left out of the names list but still appear in `errores`.

Collecting the errors needs a little care. A value that fails to bind, such as text in a date field, produces a `ModelError` whose `ErrorMessage` is empty and whose `Exception` holds the reason. For those I use the exception message. If an entry has errors but none of them yields any text, I still report the field with a short generic message, "El valor no es válido.", so the field is not silently dropped. Duplicate messages per field are removed. For Edit, `Roles_Id` is passed as an ignored field. Its errors have already been cleared, but excluding it explicitly states that it never belongs to the profile form's feedback.

The picture type failure keeps its early return and its exact `mensaje`. It now also carries `errores` with the single key `ProfilePic` and the same text as its only message. A small private helper builds that one-field answer, so the shape is identical to the other failures. The JSON behaviour of each answer is unchanged: the picture failure and both validation failures still use `AllowGet`, and the Identity failure still uses `DenyGet`.

The password change is the subtle part. In Identity 2, `ChangePasswordAsync` probably verifies the current password first and only then runs the manager's `PasswordValidator` on the new one. Either failure arrives as strings in `result.Errors`. I do not want to reorder those checks or call anything before `ChangePasswordAsync`, because that would change which error a user sees when both are wrong. So I work out the attribution only after the call has failed. I run `UserManager.PasswordValidator.ValidateAsync(viewModel.NewPassword)` myself; any errors it returns belong under `NewPassword`. Whatever in `result.Errors` the policy does not account for goes under `OldPassword`, which is probably the only other input check the call makes. If `PasswordValidator` is null, Identity did not check the new password at all, so everything goes to `OldPassword`. `mensaje` stays exactly `result.Errors`, as today.

Suppose a wrong current password is combined with a new password that breaks the policy. `result.Errors` holds only the mismatch message, because Identity stops at the first check. The policy check yields its own list, which goes under `NewPassword`, and the mismatch message goes under `OldPassword`. That is more useful than today, since the user learns both problems at once. The validator is a pure check on a string and does not touch the store, so running it after a failure has no side effects.

As a first example, take an Edit post that fails validation on `Name` only, with a valid picture. Today the answer is `isValid` false with "Asegúrese de completar los datos.". After the change, `isValid` is still false. `mensaje` reads "Asegúrese de completar los datos: " followed by the display name of `Name` (or `Name` itself if it has no annotation) and a period, and `errores` holds `Name` mapped to that property's validation message. A post with a picture whose `ContentType` is "image/bmp" still answers with "Por favor, seleccione un formato de imagen válido.", now with `errores` mapping `ProfilePic` to that same text.

As a second example, take a ChangePassword post with a wrong current password and a new password the policy accepts. Today the answer is `isValid` false and `mensaje` equal to Identity's error list. After the change it is the same, plus `errores` with only `OldPassword`, holding that list, since the policy check succeeded and contributed nothing.

`Dictionary<string, string[]>` serialises through `JavaScriptSerializer` as a plain object with string keys, so the JSON shape is what a script expects. This needs `System.Collections.Generic` among the usings. The helpers sit in the private region next to the two mapping methods, and none of them is an action, so routing does not change. The names that other code relies on stay untouched: the action signatures, `SignInManager` and `UserManager`. The file's header comment promises JSON with `isValid` and `mensaje`, so it needs a sentence describing `errores` and the field names in the summary.

Success paths stay the same: the profile update and the password change still answer with their current texts and `DenyGet`, and nothing is added to them. The catch blocks still log and return `ex.Message` without `errores`, since an exception says nothing about a specific field.

A test should pin several things. An Edit post with an invalid field yields `errores` containing that key, and a `mensaje` that starts with the old sentence minus its period. A post with an unsupported picture type keeps its `mensaje` and reports `ProfilePic`. A ChangePassword with a wrong current password reports `OldPassword`. A new password rejected by the policy, with the right current password, reports `NewPassword` and no `OldPassword`. A valid model state with no errors still produces the success answer unchanged. The existing checks on `isValid` keep passing without modification.

@@ -6,9 +6,12 @@
  * employee with viewModelEmployeeCreateUpdate, saves any uploaded picture through SaveImages, then
  * persists the employee. ChangePassword goes through the Identity UserManager, copies the new hash
  * into the employee store and signs the user in again. Both POST actions answer with JSON holding
- * isValid and mensaje.
+ * isValid and mensaje. Failed answers also carry errores, a map from form field name to the
+ * messages for that field, so the page can mark each input; when model validation fails, mensaje
+ * names the failing fields as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Security.Claims;
@@ -126,8 +129,9 @@
                     {
                         // Only the client-declared MIME type is checked: "image/png" passes, while
                         // "image/bmp" returns an error before anything is saved.
+                        // The answer also points at the upload field, so the page can mark it.
                         if (!validImageTypes.Contains(viewModel.ProfilePic.ContentType))
-                            return Json(new { isValid = false, mensaje = "Por favor, seleccione un formato de imagen válido." }, JsonRequestBehavior.AllowGet);                        
+                            return FieldFailure("ProfilePic", "Por favor, seleccione un formato de imagen válido.", JsonRequestBehavior.AllowGet);
                     }
 
 
@@ -152,7 +156,9 @@
                     return Json(new { isValid = true, mensaje = "¡Tu perfil ha sido actualizado correctamente!" }, JsonRequestBehavior.DenyGet);
                 }
 
-                return Json(new { isValid = false, mensaje = "Asegúrese de completar los datos." }, JsonRequestBehavior.AllowGet);
+                // Every failing field is reported in errores and named in mensaje. Roles_Id is
+                // not part of this form, so it is never reported.
+                return ValidationFailure<Employee_ViewModel>("Asegúrese de completar los datos.", CollectFieldErrors("Roles_Id"));
             }
             catch (Exception ex)
             {
@@ -204,12 +210,32 @@
                     }
                     else
                     {
-                        return Json(new { isValid = false, mensaje = result.Errors}, JsonRequestBehavior.DenyGet);
+                        // Identity reports a wrong current password and a new password that breaks
+                        // the password policy in the same list. Running the policy check over the
+                        // new value afterwards tells them apart without changing the order in
+                        // which Identity checks them. Whatever the policy does not explain is put
+                        // under the current password.
+                        var fieldErrors = new Dictionary<string, string[]>();
+                        var policyErrors = new string[0];
+                        if (UserManager.PasswordValidator != null)
+                        {
+                            var policyResult = await UserManager.PasswordValidator.ValidateAsync(viewModel.NewPassword);
+                            if (!policyResult.Succeeded)
+                                policyErrors = policyResult.Errors.ToArray();
+                        }
+
+                        var otherErrors = result.Errors.Except(policyErrors).ToArray();
+                        if (policyErrors.Length > 0)
+                            fieldErrors["NewPassword"] = policyErrors;
+                        if (otherErrors.Length > 0)
+                            fieldErrors["OldPassword"] = otherErrors;
+
+                        return Json(new { isValid = false, mensaje = result.Errors, errores = fieldErrors }, JsonRequestBehavior.DenyGet);
                     }
                     
                 }
 
-                return Json(new { isValid = false, mensaje = "Asegúrese de completar los datos." }, JsonRequestBehavior.AllowGet);
+                return ValidationFailure<ChangePassword_ViewModel>("Asegúrese de completar los datos.", CollectFieldErrors());
             }
             catch (Exception ex)
             {
@@ -270,6 +296,81 @@
             employee.ProfilePicUrl = viewModel.ProfilePicUrl;
         }
 
+        /// <summary>
+        /// Collects the messages of every posted field that failed validation, keyed by the
+        /// ModelState key the form posted. Fields listed in ignoredFields and entries without
+        /// errors are left out.
+        /// </summary>
+        private Dictionary<string, string[]> CollectFieldErrors(params string[] ignoredFields)
+        {
+            var fieldErrors = new Dictionary<string, string[]>();
+
+            foreach (var entry in ModelState)
+            {
+                if (ignoredFields.Contains(entry.Key) || entry.Value == null || entry.Value.Errors.Count == 0)
+                    continue;
+
+                // A value that could not be bound (for example text posted into a date field)
+                // carries an exception instead of a message, so its text is used instead.
+                var messages = entry.Value.Errors
+                    .Select(e => !string.IsNullOrWhiteSpace(e.ErrorMessage)
+                        ? e.ErrorMessage
+                        : e.Exception != null ? e.Exception.Message : null)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToArray();
+
+                // The field failed even if no error produced any text, so it is still reported.
+                fieldErrors[entry.Key] = messages.Length > 0 ? messages : new[] { "El valor no es válido." };
+            }
+
+            return fieldErrors;
+        }
+
+        /// <summary>
+        /// Returns the label the view model declares for a field, or the property name when it
+        /// declares none. Keys that do not name a plain property of TModel are returned as they are.
+        /// </summary>
+        private static string FieldDisplayName<TModel>(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Contains('.') || key.Contains('['))
+                return key;
+
+            if (typeof(TModel).GetProperty(key) == null)
+                return key;
+
+            var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, typeof(TModel), key);
+            return metadata.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Builds the failed answer for a model validation error. The summary keeps its text when
+        /// no field can be named; otherwise the display names of the failing fields follow it.
+        /// </summary>
+        private JsonResult ValidationFailure<TModel>(string summary, Dictionary<string, string[]> fieldErrors)
+        {
+            var fieldNames = fieldErrors.Keys
+                .Select(k => FieldDisplayName<TModel>(k))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToArray();
+
+            var message = fieldNames.Length == 0
+                ? summary
+                : $"{summary.TrimEnd('.')}: {string.Join(", ", fieldNames)}.";
+
+            return Json(new { isValid = false, mensaje = message, errores = fieldErrors }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds a failed answer that belongs to a single field; mensaje keeps the given text.
+        /// </summary>
+        private JsonResult FieldFailure(string field, string message, JsonRequestBehavior behavior)
+        {
+            var fieldErrors = new Dictionary<string, string[]> { { field, new[] { message } } };
+            return Json(new { isValid = false, mensaje = message, errores = fieldErrors }, behavior);
+        }
+
         #endregion
     }
 }
